An external constant carries a LoadAsGlobal setting, but IsGlobalSymbol ignores it and always answers true. A constant loaded with LoadAsGlobal set to false therefore still presents itself to the rest of the compiler as a global symbol, and the two properties contradict each other.

IsGlobalSymbol should answer false once LoadAsGlobal has been set to false, and true once it has been set to true. Constants on which LoadAsGlobal is never set, such as enumeration members, must go on answering true, and LoadAsGlobal must still read false for them. Comments that call the constant always global should be corrected.

The class holds a plain bool, mLoadAsGlobal, behind the LoadAsGlobal property, and IsGlobalSymbol returns the literal true. The comment on the field says outright that the flag is only stored and that IsGlobalSymbol returns true whatever it holds. So the symbol can be told that it is not global, will repeat that back through LoadAsGlobal, and will still claim to be global when asked through IsGlobalSymbol. That contradiction is the defect, and it sits entirely in how these two members relate.

It matters because the flag is not decorative. ExternalClass sets LoadAsGlobal on every constant it creates, true only when the global attribute is present and equals "true", and it tests the flag again when it goes through its constants. The loader has therefore already worked out which constants are meant to be global. Code that only knows the symbol through IsGlobalSymbol gets none of that information, and it probably treats a class-scoped constant as if it could be reached from anywhere.

The obvious repair is to have IsGlobalSymbol return mLoadAsGlobal directly. I reject that, because a bool starts out false and not every creator sets the property. ExternalEnumeration builds its constants by assigning Name, Value and DataType and says nothing about scope. With a direct return, every enumeration member would change from global to not global, which is a regression in a case that gives a sensible answer today.

Starting the bool at true would protect IsGlobalSymbol for those members, but it moves the problem to the other property: LoadAsGlobal would then read true on a constant nobody has touched, where it reads false now. I do not want to alter what an existing getter gives just to mend its neighbour. The real trouble is that one bool cannot tell "set to false" apart from "never set", and the two properties need different answers in the second case.

So I make the field a nullable bool that starts as null. The property keeps its bool type, so an assignment such as the one in ExternalClass compiles as before and simply stores a value. The getter falls back to false when the field is null, and IsGlobalSymbol falls back to true. Each property states its own default at the point where it is read, and once a caller has decided, both give the same answer. The setter needs no change, since a bool converts to the nullable type implicitly.

Take a constant for which ExternalClass assigns LoadAsGlobal = false. At present LoadAsGlobal gives false and IsGlobalSymbol gives true. With the nullable field, LoadAsGlobal still gives false and IsGlobalSymbol gives false as well. If the assigned value is true, both properties give true, before and after. Now take an enumeration constant where the property is never assigned: today LoadAsGlobal is false and IsGlobalSymbol is true, and that pair is the same afterwards, because the field is null and the two fallbacks are false and true. Only the explicit false gets a different result.

Assigning the property more than once is also well defined. The last value wins, so going from false to true makes the constant global again. What a caller cannot do is return to the unset state, since the property accepts only true or false. I think that is right: the unset state describes a creator that has no opinion on scope, and I see no need to offer a way back to it.

One consequence deserves care. ParentSymbol returns null, and until now that went together with a symbol that always called itself global. From here on a constant can be non-global and still have no parent. Any code that takes a false IsGlobalSymbol as a promise that ParentSymbol is set would run into a null, and that still has to be checked in the places that consult both. I do not invent a parent here, because the constant is never told which class declared it; I note the combination on the property instead, so that a reader is not caught out.

Several comments become false or incomplete and have to follow the behaviour. The class summary says the constant is always global, and the field comment says the flag has no effect. The description at the top of the file says nothing about scope, so one sentence there about the unset and the assigned case is useful. LoadAsGlobal and IsGlobalSymbol have no comments of their own, and since their defaults now differ on purpose, each should say what it answers before anyone assigns the flag.

A test should pin three states on fresh constants: untouched, where LoadAsGlobal is false and IsGlobalSymbol is true; assigned false, where both are false; and assigned true, where both are true. The untouched case is the most important, because it guards against someone later simplifying the nullable field back to a plain bool. A fourth check, setting false and then true and expecting IsGlobalSymbol to be true, covers reassignment cheaply.

@@ -3,7 +3,8 @@
  * a data type and a side link, each of which callers may set freely. Name, FullName, SymbolName,
  * ToString and GetContext all read the one name field. Every lookup, inheritance and child query
  * answers false or null, leaves its ref and list arguments untouched, and loading members adds
- * nothing. Clone gives a shallow copy.
+ * nothing. The constant counts as global until a caller assigns LoadAsGlobal; from then on the
+ * assigned value decides whether it is a global symbol. Clone gives a shallow copy.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 namespace Elmerio.TD.Compiler.Typhoon
 {
     /// <summary>
-    /// A named constant from an external assembly. It is always global, has no parent, and its
-    /// value is given back as text.
+    /// A named constant from an external assembly. It is global unless LoadAsGlobal has been set
+    /// to false, has no parent in either case, and its value is given back as text.
     /// </summary>
     class ExternalConstant: ISymbol, ICloneable
     {
@@ -32,16 +33,22 @@
         /// </summary>
         private ISymbol mSideLink;
         /// <summary>
-        /// Only stored; IsGlobalSymbol returns true whatever this flag holds.
-        /// </summary>
-        bool mLoadAsGlobal;
-
-
+        /// Stays null until LoadAsGlobal is assigned. Null means that the creator of the constant
+        /// did not choose a scope, which is not the same as choosing false: LoadAsGlobal and
+        /// IsGlobalSymbol each fall back to their own default in that case.
+        /// </summary>
+        bool? mLoadAsGlobal = null;
+
+
+        /// <summary>
+        /// Reads false until it is assigned. Once assigned, the value is also the answer that
+        /// IsGlobalSymbol gives.
+        /// </summary>
         public bool LoadAsGlobal 
         { 
             get 
             { 
-               return mLoadAsGlobal;
+               return mLoadAsGlobal ?? false;
             } 
 
             set 
@@ -161,9 +168,16 @@
         }
 
 
+        /// <summary>
+        /// The value assigned to LoadAsGlobal, or true when it was never assigned, as for the
+        /// members of an enumeration.
+        /// </summary>
         public bool IsGlobalSymbol
         {
-            get { return true; }
+            get
+            {
+                return mLoadAsGlobal ?? true;
+            }
         }
 
         public void LoadArgInfo(ArgInfoList argInfo)
@@ -184,6 +198,10 @@
         }
 
 
+        /// <summary>
+        /// Always null, even when IsGlobalSymbol is false: the constant does not know which class
+        /// declared it.
+        /// </summary>
         public ISymbol ParentSymbol
         {
             get { return null; }
